The scenario list screen gives its rows no arrangement. Content is a bare object, so the ScenarioItem copies placed in it for each scenario land on the same spot and cover one another, and a player can read or pick only the topmost. Scenarios should appear as a single column of rows with equal height and width and a small gap between them. When there are more than fit, the column should scroll vertically and be clipped to its area. Training, Practice and Back must stay on top and clickable. Content keeps its name but may sit deeper in the hierarchy.

The list screen builds Content with a plain UI call under ScenariosPanel and asks for no components on it. The summary says Content gets one ScenarioItem copy per scenario, so this object is the parent of everything the player chooses from. Nothing in its construction arranges children, and the ScenarioItem template carries only an Image and a Button when it is created, so it says nothing about how much room a row needs. Each copy therefore keeps the position it has in the prefab.

With three scenarios, the present lines give three copies at one and the same place under Content, and only the last one drawn can be seen or clicked. With a single scenario the fault does not show, which makes it easy to miss. The view probably just instantiates the prefab into the transform it receives. If it also sets positions itself, that still has to be checked, because a layout group would override them.

The arrangement belongs in the scene, not in the code that makes the copies. The number of rows is only known at run time and probably changes with the chosen filter, so fixed positions set here cannot work. A VerticalLayoutGroup on Content places whatever children are present and does so again when they change. I set its control and expand flags explicitly, since their starting values can differ between a component added in the editor and one created elsewhere: widths fill the column, heights come from the row, and spare height is not shared out.

That makes the row's own height essential. An Image with no sprite reports a preferred height of zero, so a group that controls height would flatten every row. A LayoutElement on ScenarioItem with a preferred height of 80 settles this, and it takes priority over the Image on the same object. With a spacing of 8, three scenarios give rows whose tops lie at 0, 88 and 176 units below the top of Content, and a total height of 256.

A column alone is not enough, because a long list would run past its area. Ten scenarios need 872 units: ten rows of 80 and nine gaps of 8. So Content goes inside a ScrollView of 600 by 400 with a RectMask2D and a vertical ScrollRect. A ContentSizeFitter lets Content grow to its preferred height, which leaves 472 units to scroll in that example. Content is anchored and pivoted at the top edge, so it grows downwards and the list opens on its first row. Clamped movement keeps a short list of three from being pulled out of place.

I give the scroll area a fixed, centred size instead of stretching it over ScenariosPanel, because the panel is created without any size of its own in these lines, and a mask stretched over a small panel would hide most of the rows. The ScrollView is created before Training, Practice and Back, so those three remain later siblings, are drawn above it and take clicks first. I also leave out an invisible background graphic. It would allow a drag to start in the 8 unit gaps, but it could swallow clicks meant for whatever lies beneath. The rows have an Image, so a drag that begins on one reaches the ScrollRect anyway.

Content keeps its name and the local variable keeps its meaning, so whatever uses that variable still gets the object that holds the copies. Its path does gain one level, from ScenariosPanel/Content to ScenariosPanel/ScrollView/Content. Any lookup by path would need to follow, though a stored reference is the likelier route. The program's call to SceneBuilders.Register() is unaffected. I keep the setup inside the builder, since a helper would add a member to a partial class for a single use.

A test should build the scene, put three copies of the prefab under Content, force a layout rebuild, and check that the rows do not overlap, are 80 high and share the 600 width. A second case with ten copies should find Content 872 high and the viewport still 400. An empty Content should come out with zero height and no errors. The Name and Result children keep whatever placement they have relative to the row, so their look in the wider row deserves a check by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the scenario selection scene on one canvas with a ScenarioSelectionController and a view.
  * The filter screen's buttons open the list with 0, 1 or 2 for all, sail or motor. The list screen
- * has Training (0), Practice (1) and Back buttons, and a hidden loading panel sits alongside. The
- * ScenarioItem template is built without a parent and turned into a prefab; it carries a
+ * has a scrolling column of scenario rows with Training (0), Practice (1) and Back buttons above it,
+ * and a hidden loading panel sits alongside. The ScenarioItem template is built without a parent
+ * and turned into a prefab; it carries the height of one row and a
  * ScenarioPanel with its name text, result image, completion sprites and colours, plus a Lock
  * button that opens a full-version panel through LockedItem. The view receives the screens, the
  * content transform, the prefab and the two mode buttons last.
@@ -13,7 +14,7 @@
 
 static partial class SceneBuilders
 {
-    /// <summary>The scenario selection: the filter screen, the list screen (its Content gets one
+    /// <summary>The scenario selection: the filter screen, the list screen (its scrolling Content stacks one
     /// ScenarioItem copy per scenario; the item's Lock opens the full-version panel) with Training
     /// and Practice, and the loading panel.</summary>
     static void ScenarioSelection()
@@ -29,7 +30,38 @@
         Button(filters.transform, "BackButton", "Back", view, "goToMainMenu");
 
         GameObject list = UI("ScenariosPanel", canvas.transform);
-        GameObject content = UI("Content", list.transform);
+        // The scroll area is built before the buttons, so they stay drawn above it.
+        GameObject scrollView = UI("ScrollView", list.transform, typeof(RectMask2D));
+        var viewport = (RectTransform)scrollView.transform;
+        viewport.anchorMin = viewport.anchorMax = viewport.pivot = new Vector2(0.5f, 0.5f);
+        viewport.anchoredPosition = Vector2.zero;
+        viewport.sizeDelta = new Vector2(600, 400);
+
+        // Content hangs from the top edge and grows downwards with the number of rows.
+        GameObject content = UI("Content", viewport, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        var column = (RectTransform)content.transform;
+        column.anchorMin = new Vector2(0, 1);
+        column.anchorMax = new Vector2(1, 1);
+        column.pivot = new Vector2(0.5f, 1);
+        column.anchoredPosition = Vector2.zero;
+        column.sizeDelta = Vector2.zero;
+        // The rows fill the width of the column and keep their own height.
+        var rows = content.GetComponent<VerticalLayoutGroup>();
+        rows.spacing = 8;
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var scroll = scrollView.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = column;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 20;
+
         Button training = Button(list.transform, "TrainingButton", "Training", view, "loadScenario", 0);
         Button practice = Button(list.transform, "PracticeButton", "Practice", view, "loadScenario", 1);
         Button(list.transform, "BackButton", "Back", view, "goToFiltersScreen");
@@ -40,7 +72,9 @@
         loading.SetActive(false);
 
         // The item is built with no parent and used only through the prefab taken from it below.
-        GameObject item = UI("ScenarioItem", null, typeof(Image), typeof(Button));
+        GameObject item = UI("ScenarioItem", null, typeof(Image), typeof(Button), typeof(LayoutElement));
+        // Without a height of its own the row would be flattened by Content's layout group.
+        item.GetComponent<LayoutElement>().preferredHeight = 80;
         var panel = item.AddComponent<ScenarioPanel>();
         Set(panel, "_name", Text(item.transform, "Name", ""));
         Set(panel, "_resImage", Image(item.transform, "Result"));
